Assigning TableNumber to a route table screen that has not loaded its data yet does nothing: the screen later opens on the first table under the plain "Route Table" caption, whatever number was asked for. A table chosen before loading should be the one shown, with its numbered caption, once the data arrives. Numbers that match no table should still lead to the first one.

The TableNumber setter starts by checking whether _pool is null, and if it is, it returns at once. The value is dropped, nothing records that it was ever given, and no exception tells the caller. The pool is only created inside GetDataSource, which then returns the time zones at index_, and index_ has heard nothing of the request. The master screens for general office codes, area codes and specific bypasses each create this screen and assign TableNumber to it. Where that assignment comes before the grid has loaded, which is probable on first opening, the user sees the steps of the wrong table.

Take a database with eight route tables and a caller that sets TableNumber to 3 on a fresh screen. Under the present lines the setter returns early, GetDataSource builds the pool and hands back the time zones of table 1, and the setter never gets as far as writing a caption. With the new lines the 3 waits in a pending field. GetDataSource builds the pool, turns 3 into index 2, sets the caption to "Route Table 3" and returns the time zones of table 3.

I considered having the setter write straight into index_ when there is no pool. The trouble is that the range check needs the table count, which is only known from the pool, so index_ could then hold a position that does not exist, and GetDataSource would run past the array. Building the pool in the setter is no option either, because the setter has no database at hand. Keeping the raw number apart until the pool exists leaves index_ always meaning the shown table. It also leaves the plain caption alone for a screen on which nobody has picked a table.

The range rule must be the same on both paths, so I move it into one small private method that the setter and GetDataSource share. With eight tables, an early 9 falls back to index 0 and the caption "Route Table 1", just as a late 9 does today. Zero serves as the mark for nothing waiting, so an early value below 1 is raised to 1 before it is kept; that is the table it would have led to anyway. If several numbers arrive before loading, the last one wins. The pending number is cleared once applied, so a later rebuild of the pool does not bring back an old choice over a newer one. Assignments made after loading take the same steps as before.

A test should assign 3 before the first load and check both the returned time zones and the caption, then repeat that with 0 and with a number past the table count. It should also load without any assignment and expect the first table with the caption untouched. One more case is worth pinning: assign early, load, assign another number, load again, and expect the second choice to hold. The comment at the top that says TableNumber only works once the pool exists has to change as well.

@@ -3,8 +3,8 @@
  * repeated "Steps" column reads and writes the values held under class 17 item 6. GetDataSource
  * builds a RouteTablePool from the database's metadata dimensions. The pool nests route tables,
  * their time zones and each time zone's step keys, and GetDataSource returns the time zones of the
- * table at index_. TableNumber can only switch tables once that pool exists, and GetSelectKeys
- * rewrites selected keys so they carry the shown table's ID.
+ * table at index_. A TableNumber assigned before that pool exists waits until GetDataSource has
+ * built it. GetSelectKeys rewrites selected keys so they carry the shown table's ID.
  */
 using System;
 using System.Windows.Forms;
@@ -204,7 +204,35 @@
 			// index_ keeps the table chosen earlier.
 			_pool = new RouteTablePool( database );
 
+			// A number assigned before there was a pool can be checked and applied now.
+			if ( pendingNumber_ != 0 )
+			{
+				index_ = IndexOfTable( pendingNumber_ );
+				CaptionText = string.Format( "Route Table {0}", _pool.Tables[index_].ID );
+				pendingNumber_ = 0;
+			}
+
 			return _pool.Tables[index_].TimeZone;
+		}
+
+		/// <summary>
+		/// One-based table number assigned while there was no pool to check it against, or 0 when
+		/// none is waiting.
+		/// </summary>
+		private int pendingNumber_ = 0;
+
+		private int IndexOfTable( int number )
+		{
+			// The number is one-based: 3 selects index 2, and anything below 1 or past the
+			// table count falls back to index 0, the first table.
+			int index = number - 1;
+
+			if ( index < 0 || _pool.Tables.Length <= index )
+			{
+				index = 0;
+			}
+
+			return index;
 		}
 
 		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
@@ -216,21 +244,15 @@
 			}
 			set
 			{
-				// Before the first GetDataSource call there is no pool, so the assignment is
-				// ignored and index_ stays as it was.
+				// Before the first GetDataSource call there is no pool, so the number is kept for
+				// that call. Values below 1 mean the first table, which leaves 0 free for "none".
 				if ( _pool == null )
 				{
+					pendingNumber_ = Math.Max( value, 1 );
 					return;
 				}
 
-				// The value is one-based: 3 selects index 2, and anything below 1 or past the
-				// table count falls back to index 0, the first table.
-				int index = value - 1;
-
-				if ( index < 0 || _pool.Tables.Length <= index )
-				{
-					index = 0;
-				}
+				int index = IndexOfTable( value );
 
 				CaptionText = string.Format( "Route Table {0}", _pool.Tables[index].ID );
 				DataSource = _pool.Tables[index].TimeZone;
